Several checks in the JSON and task tests can pass on wrong results. The number-list test looks at the type of one element and never at the second row. The task test never shows a daily task completing, never tries progress one short of what a system task needs, and would not notice a task filed in two tables. The int/long limit is not pinned either. Make the tests check actual values, that each task sits in its own table only, and both sides of each limit, with filing and progress reported as separate tests.

The header says what these tests stand for: whole numbers come back as int, or as long past the int range, and the task manager files tasks by kind and completes them from progress strings. Reading the assertions against that, I find that several pin only part of the promise. A regression in the helper or the manager could therefore keep everything green, and that is what I want to close.

ReadsNumberLists is the clearest case. For the input [[1,2.0],[3,4]] with true, the only assertion is that element 1 of row 0 is an int. If the helper returned 0 there, or 7, the type check would still pass, and nothing looks at 3 and 4. With false, only the middle element of [[1,-2.5,3]] is read back, so a dropped or altered 1 or 3 goes unseen.

I keep the type check, because it states the important point about 2.0, and compare both rows as whole arrays: 1 and 2, then 3 and 4. Comparing arrays also fixes the row length. For the raw form I do not want to claim an element type, since the present comment deliberately checks only the text. So I keep the same conversion through ToString and apply it to all three elements, after checking that there are exactly three. The comment has to change with this, as it speaks of a single element parsed back to -2.5.

The int range deserves its own small test. The header promises long past the int range, and the honest place to test that is the edge: 2147483647 should still be an int and 2147483648 should be a long. The existing check on large numbers probably uses a value well past the limit, which a slightly wrong comparison would survive. Using Assert.IsType and then comparing its result gives a clear failure for a wrong type and for a wrong value alike. If the helper mishandles the edge this test fails, and that would be a defect against the stated contract.

In the task test, filing is checked with Assert.Same between getFromHash and the matching table. That assertion accepts two nulls. If a lookup for a missing id gives null on both sides, which depends on the table type and still has to be checked, the lines for tasks 3 and 4 pass with nothing filed at all. Tasks 1 and 2 are covered indirectly, because their sign is read afterwards. There is also no check that a task stays out of the other tables, so one filed under both system and daily would go unnoticed.

A short loop over ids 1 to 4 settles both questions. Each table must contain its own id and none of the other three, so a task that is missing or filed twice fails. ContainsKey is already used on completeTask; the four tables are indexed by the same ids and are probably dictionaries of the same sort, so the call should fit them too. I keep the Assert.Same lines, since they say something different: that the lookup by kind returns the very object held in the table.

Progress has the opposite weakness. The single call reports 5 games for task 1, which needs 5, and 1 win for task 2, which needs 3. The first completes and the second does not. If the manager ignored the daily string altogether, the result would be identical, because the only daily assertion is a negative one. Likewise, if it completed a system task on any reported progress, the 5 would still pass. Neither limit is really tested on both sides.

A theory with four rows covers it. With 5 games and 1 win, the present case, the expected result is still true for the system task and false for the daily one. With 4 and 3 it is reversed, which proves that the daily string is read and that 4 out of 5 is not enough. With 5 and 3 both complete, and with 4 and 2 neither does. I leave counts above the need out of it, as nothing in these lines says how they are meant to behave. The numbers in the rows are plain literals; the FIGHT and WIN_TIMES values stay in the method body, where they work whether or not they are compile-time constants.

Each row needs a manager that has seen no earlier progress. Calling setCompleteTask repeatedly on one manager would mix the question of limits with the question of whether completed tasks accumulate. So the setup that is now the first half of the test becomes a private helper that builds the XML, resets the manager, sets the level to 5 and returns it loaded. Copying the XML into a second test would be the alternative, and the two copies would soon drift apart.

The old test name promises both filing and progress, so it no longer fits either half. Two names, one for filing and one for progress, also tell a reader straight away which part broke. The isXmlComplete check stays with filing, where loading is the subject. Finally, the header should say that a task belongs to the table of its kind alone and completes when it reaches its count, because that is what the tests then hold the manager to.

@@ -1,6 +1,7 @@
 /*
  * Checks that the JSON helper turns text into plain CLR values, and that the task manager files
- * XML tasks by kind and marks them complete from progress strings. Numbers come back as int, as
+ * XML tasks each in the table of its kind alone and marks a task complete once its progress
+ * reaches the count it asks for. Numbers come back as int, as
  * long past the int range, or as double; record lists come back as dictionary arrays, text lists
  * as string arrays, and number and nested lists as object arrays.
  */
@@ -38,6 +39,15 @@
 	}
 
 	[Fact]
+	public void WholeNumbersTurnLongJustPastTheIntRange()
+	{
+		// int.MaxValue is the last whole number that fits an int; one more must arrive as a long.
+		Dictionary<string, object> d = JSONFXControl.getJsonDict("{\"last\":2147483647,\"past\":2147483648}");
+		Assert.Equal(2147483647, Assert.IsType<int>(d["last"]));
+		Assert.Equal(2147483648L, Assert.IsType<long>(d["past"]));
+	}
+
+	[Fact]
 	public void TextDictionaryTakesEveryValueAsText()
 	{
 		// The number 2 becomes the text "2", and JSON null stays null.
@@ -50,19 +60,26 @@
 	[Fact]
 	public void ReadsNumberLists()
 	{
-		// With true, 2.0 comes back as an int; with false only the element's text is checked,
-		// parsed back to -2.5.
+		// With true every element comes back as an int, 2.0 included; with false only the text of
+		// the elements is checked, parsed back to the numbers given.
 		ArrayList ints = JSONFXControl.getJsonInts("[[1,2.0],[3,4]]", true);
 		Assert.IsType<int>(((ArrayList)ints[0])[1]);
+		Assert.Equal(new object[] { 1, 2 }, ((ArrayList)ints[0]).ToArray());
+		Assert.Equal(new object[] { 3, 4 }, ((ArrayList)ints[1]).ToArray());
 		ArrayList raw = JSONFXControl.getJsonInts("[[1,-2.5,3]]", false);
-		Assert.Equal(-2.5, Convert.ToDouble(((ArrayList)raw[0])[1].ToString()));
+		double[] want = { 1, -2.5, 3 };
+		Assert.Equal(want.Length, ((ArrayList)raw[0]).Count);
+		for (int i = 0; i < want.Length; i++)
+		{
+			Assert.Equal(want[i], Convert.ToDouble(((ArrayList)raw[0])[i].ToString()));
+		}
 	}
 }
 
 public class TaskTests
 {
-	[Fact]
-	public void TasksGoToTheTableOfTheirKindAndTakeProgress()
+	// Gives a fresh manager with one task of each kind loaded, so no test sees another's progress.
+	private static TaskManager LoadTasks()
 	{
 		string xml = "<contents><tasks>" +
 			"<task id=\"1\" kind=\"" + data.TaskData.SYSTEM + "\" isAccept=\"0\" dLevel=\"1\" uLevel=\"99\" tcontents=\"[[1,5]]\" award=\"[[1,100]]\"/>" +
@@ -75,15 +92,40 @@
 		m.resert();
 		m.level = 5;
 		m.setTaskXml(XmlHelper.Parse(Encoding.UTF8.GetBytes(xml)));
+		return m;
+	}
+
+	[Fact]
+	public void TasksGoToTheTableOfTheirKindAlone()
+	{
+		TaskManager m = LoadTasks();
 		Assert.True(m.isXmlComplete);
 		Assert.Same(m.getFromHash(data.TaskData.SYSTEM, 1), m.systemHash[1]);
 		Assert.Same(m.getFromHash(data.TaskData.DAILY, 2), m.dailyHash[2]);
 		Assert.Same(m.getFromHash(data.TaskData.ACCEPT, 3), m.acceptHash[3]);
 		Assert.Same(m.getFromHash(data.TaskData.ACTIVITY, 4), m.activityHash[4]);
 
-		// task 1 needs 5 games: 5 played completes it; task 2 needs 3 wins: 1 does not
-		m.setCompleteTask("", "", "", "[[1," + TaskQDataDefine.FIGHT + ",5]]", "[[2," + TaskQDataDefine.WIN_TIMES + ",1]]", "");
-		Assert.True(m.completeTask.ContainsKey(m.getFromHash(data.TaskData.SYSTEM, 1).sign));
-		Assert.False(m.completeTask.ContainsKey(m.getFromHash(data.TaskData.DAILY, 2).sign));
+		// Each id belongs to one table, so a task that is missing or filed twice fails here.
+		for (int id = 1; id <= 4; id++)
+		{
+			Assert.Equal(id == 1, m.systemHash.ContainsKey(id));
+			Assert.Equal(id == 2, m.dailyHash.ContainsKey(id));
+			Assert.Equal(id == 3, m.acceptHash.ContainsKey(id));
+			Assert.Equal(id == 4, m.activityHash.ContainsKey(id));
+		}
+	}
+
+	// task 1 needs 5 games and task 2 needs 3 wins: the exact count completes, one short does not
+	[Theory]
+	[InlineData(5, 1, true, false)]
+	[InlineData(4, 3, false, true)]
+	[InlineData(5, 3, true, true)]
+	[InlineData(4, 2, false, false)]
+	public void ProgressCompletesATaskAtItsCount(int games, int wins, bool gamesDone, bool winsDone)
+	{
+		TaskManager m = LoadTasks();
+		m.setCompleteTask("", "", "", "[[1," + TaskQDataDefine.FIGHT + "," + games + "]]", "[[2," + TaskQDataDefine.WIN_TIMES + "," + wins + "]]", "");
+		Assert.Equal(gamesDone, m.completeTask.ContainsKey(m.getFromHash(data.TaskData.SYSTEM, 1).sign));
+		Assert.Equal(winsDone, m.completeTask.ContainsKey(m.getFromHash(data.TaskData.DAILY, 2).sign));
 	}
 }
